Moving through an index works well forwards but hardly at all backwards. A caller can ask for the next frame of one format or the next sync point. In reverse it can only step one frame of any kind at a time, and that stepping stops at whichever frame carries the section start time, even if another frame with the same time comes before it. There is also no way to reach the section before the current one, or a section's last frame of a given format. Reverse playback and stepping back need all of these. Existing queries must keep their results.

The forward half of this class is rich. There is a next-frame search that skips other formats, and a next sync point search that takes a format and a time. The backward half is one method, GetPreviousFrame, which follows PreviousFrameOffset once and returns whatever frame is there. Reverse playback needs the same selectivity as forward playback: the previous audio frame, or the video sync point before the current picture. Today each caller would have to build that loop itself on top of the single step.

Such a caller loop would also be subtly wrong. GetPreviousFrame returns null as soon as the frame it is given has a Time equal to the section StartTime. That is safe when exactly one frame sits at the start. Audio and video recorded together can easily share a timestamp, though, and then the first frame of the section and the one right after it both carry the start time. The walk stops at the second and never sees the first.

Take a section that starts at 10 with its first frame header at offset 100. That frame is a video sync point at time 10. An audio frame at offset 140, also at time 10, follows it, and then an ordinary video frame at time 12. A caller holding the frame at 12 who steps back with GetPreviousFrame gets the audio frame, and the next step gives null. The sync point needed for decoding is missed, although it lies in the very section being searched.

The new backward walk therefore decides where the section begins by offset and not by time. It reads the frame at PreviousFrameOffset, hands it out, and stops once the offset it has just read equals the section's FrameHeadersOffset. In the example it reads offset 140, then offset 100, then stops. The sync point search now returns the video frame at 10, and a search for audio returns the audio frame at 140 without reading any further.

One case cannot be settled by the offset just followed: the caller may already hold the first frame. A frame header does not obviously tell me its own offset, so I only look closer when its Time equals StartTime. Then I read the first frame of the section and compare the two PreviousFrameOffset values. The second frame points back at the first, while the first frame probably carries some end marker or an offset outside the section, so the values tell them apart.

Comparing NextFrameOffset would seem just as good, but it is weaker for a section that is still being written. A header read while it was the newest frame may hold a next offset that has since been filled in on disk, so a fresh read of the same frame would no longer match. The previous offset is most likely known when the frame is written and does not change afterwards. The check costs one extra read, and only for frames at the start time.

I considered changing the rule inside GetPreviousFrame itself, so that every backward step reaches the true first frame. IndexNavigator calls that method and stores the result as its latest frame, so a call that yields null today would start to yield a frame. That is a change of behaviour nobody has asked for here. I leave the condition alone and make its comment say precisely what happens when several frames share the start time, and where to turn in that case.

Both new backward searches, by format and by sync point, are a single FirstOrDefault over the lazy walk. Reading stops at the first match, so the cost depends on how far back the match lies and not on the length of the section. The alternative of walking forward from FrameHeadersOffset and remembering the latest match needs no previous offsets at all, but for a frame near the end of a long section it would read nearly every header on each step.

The test for a sync point of one format already occurs twice, once in GetSyncPointFrame and once in the predicate of GetNextSyncPointFrame. A third copy for the backward search would be one too many, so I give it a small helper and let all three use it. The condition stays the same: MajorFormat equal to the requested one and IsSyncPoint true. The time comparison in the forward search remains beside it, strictly greater than time, so its results do not move.

When a backward search runs out of frames it returns null and does not slide silently into an earlier section. The other methods take a section header together with a frame, so a frame from a different section without its header would be a trap for the caller. Instead the caller asks for the preceding section and then for that section's last frame of the wanted format. The latter starts from the existing GetLastFrame and only walks back if that frame has another format.

Sections are chained forward only, so finding the preceding one means walking from the first section and keeping the last whose StartTime is before the given one. That relies on start time order, which GetSectionHeader also needs because it gives up at the first section starting after time. With sections 10–20 and 30–40, asking for the section before the second gives the first, and asking for the one before the first gives null.

That would make a third hand-written loop over NextSectionOffset next to those in GetLastSectionHeader and GetSectionHeader. I move the loop into one private iterator. GetLastSectionHeader becomes the last element or null, which still reads each header once. GetSectionHeader keeps its order of tests. Its inner check that StartTime is at or before time is redundant, because a later start has already returned null, so it can go. Time 25 against 10–20 and 30–40 still gives null, and time 15 still gives the first section.

Dirty sections deserve a word. The backward walk never looks at StopTime or IsDirty, so it ends properly in a dirty section too, which the forward walk does not promise. The last frame by format does inherit the limits of GetLastFrame, which compares frame times with StopTime and ignores the dirty flag. For a section that another one follows this is probably no issue, since it has normally been closed, but I say so in its summary.

Tests should pin down the shared start time first: from the frame at 12 the sync point at 10 comes back, from the audio frame at 10 it also comes back, and from the first frame itself the result is null. Next come a format absent from the section, which must give null after the first frame is read, and a last frame of the wrong format. The section queries need an empty index, the first section and a later one. Checks on GetSectionHeader and GetLastSectionHeader, including an empty chain, guard the shared loop.

@@ -4,8 +4,11 @@
  * through NextSectionOffset and ends at NoMoreSectionOffset. Frames inside a section are chained
  * by next and previous offsets, and the section ends at the frame whose time equals the section
  * stop time. A dirty section has no stop time in the time range checks, in GetSyncPointFrame's
- * stop test and in GetAllFrameHeaders. Apart from the reader no state is kept, so every query
- * walks from a section or frame that the caller supplies.
+ * stop test and in GetAllFrameHeaders. Backward searches by format or sync point follow the previous
+ * offsets and end at the frame stored at the section's FrameHeadersOffset, so they need no stop time
+ * and also work in a dirty section. Sections have no backward chain; the preceding section is found
+ * by walking from the first one. Apart from the reader no state is kept, so every query walks from
+ * the first section or from a section or frame that the caller supplies.
  */
 namespace AcsCore.MediaFileFormat
 {
@@ -63,17 +66,7 @@
 		{
 			this.log.Debug("Get last section header");
 
-			Int64 sectionOffset = this.indexFormatReader.FirstSectionHeaderOffset;
-			IndexSectionHeader lastSectionHeader = null;
-
-			while (sectionOffset != IndexFileFormatHandler.NoMoreSectionOffset)
-			{
-				lastSectionHeader = this.indexFormatReader.GetSectionHeader(sectionOffset);
-				sectionOffset = lastSectionHeader.NextSectionOffset;
-			}
-
-			// Browsed to last section header
-			return lastSectionHeader;
+			return GetAllSectionHeaders().LastOrDefault();
 		}
 
 		/// <summary>
@@ -87,29 +80,37 @@
 		{
 			this.log.Debug("Get section header for {0:yyyy-MM-dd HH:mm:ss.fffffff}", time);
 
-			Int64 sectionOffset = this.indexFormatReader.FirstSectionHeaderOffset;
-
-			while (sectionOffset != IndexFileFormatHandler.NoMoreSectionOffset)
-			{
-				IndexSectionHeader sectionHeader = this.indexFormatReader.GetSectionHeader(sectionOffset);
-
+			foreach (IndexSectionHeader sectionHeader in GetAllSectionHeaders())
+			{
 				if (sectionHeader.StartTime > time)
 				{
 					return null;
 				}
 
-				if (sectionHeader.StartTime <= time)
-				{
-					if (sectionHeader.StopTime >= time || sectionHeader.IsDirty)
-					{
-						return sectionHeader;
-					}
-				}
-
-				sectionOffset = sectionHeader.NextSectionOffset;
+				if (sectionHeader.StopTime >= time || sectionHeader.IsDirty)
+				{
+					return sectionHeader;
+				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the section that precedes the given one, or null when the given section is the
+		/// first. Sections are only chained forward, so the chain is walked from its start up to the
+		/// given section. Like GetSectionHeader this relies on sections being chained in start time
+		/// order. Example: with sections 10–20 and 30–40, the section before 30–40 is 10–20.
+		/// </summary>
+		public IndexSectionHeader GetPreviousSectionHeader(IndexSectionHeader sectionHeader)
+		{
+			Parameter.RequiresNotNull(sectionHeader, "sectionHeader");
+
+			this.log.Debug("Get previous section header");
+
+			return GetAllSectionHeaders()
+				.TakeWhile(candidate => candidate.StartTime < sectionHeader.StartTime)
+				.LastOrDefault();
 		}
 
 		/// <summary>Returns null when frame not found</summary>
@@ -149,7 +150,7 @@
 					return syncPointFrame;
 				}
 
-				if (currentFrameHeader.MajorFormat == majorFormat && currentFrameHeader.IsSyncPoint == true)
+				if (IsSyncPointOf(currentFrameHeader, majorFormat))
 				{
 					// Save the found match.
 					// Update the syncPointFrame (match might be not last preceding time matching sync point frame)
@@ -192,8 +193,26 @@
 			// frame passes without one.
 			return GetAllFrameHeaders(sectionHeader)
 				.FirstOrDefault(frameHeader => (frameHeader.Time > time)
-					&& (frameHeader.MajorFormat == majorFormat)
-					&& (frameHeader.IsSyncPoint == true));
+					&& IsSyncPointOf(frameHeader, majorFormat));
+		}
+
+		/// <summary>
+		/// Returns the closest sync point of the given format that is stored before frameHeader in
+		/// the section, or null when there is none. The given frame itself is never returned, but a
+		/// sync point stored before it with the same time is. To continue in an earlier section, use
+		/// GetPreviousSectionHeader.
+		/// </summary>
+		public IndexFrameHeader GetPreviousSyncPointFrame(
+			IndexSectionHeader sectionHeader, IndexFrameHeader frameHeader, MajorFormat majorFormat)
+		{
+			Parameter.RequiresNotNull(sectionHeader, "sectionHeader");
+			Parameter.RequiresNotNull(frameHeader, "frameHeader");
+
+			this.log.Debug("GetPreviousSyncPointFrame");
+
+			// Frame headers are read lazily, so reading stops at the first match.
+			return GetPrecedingFrameHeaders(sectionHeader, frameHeader)
+				.FirstOrDefault(precedingHeader => IsSyncPointOf(precedingHeader, majorFormat));
 		}
 
 		public IndexFrameHeader GetNextFrame(IndexSectionHeader sectionHeader, IndexFrameHeader frameHeader)
@@ -216,8 +235,9 @@
 			Parameter.RequiresNotNull(sectionHeader, "sectionHeader");
 			Parameter.RequiresNotNull(frameHeader, "frameHeader");
 
-			// The frame at the section start time is the first one, so its previous offset is not
-			// followed.
+			// A frame at the section start time is taken as the first one, so its previous offset
+			// is not followed. When several frames share the start time, the ones stored before
+			// this frame are only reached by the searches that take a major format.
 			if (frameHeader.Time == sectionHeader.StartTime)
 			{
 				return null;
@@ -253,6 +273,20 @@
 		}
 
 		/// <summary>
+		/// Returns the closest frame of the given format that is stored before frameHeader in the
+		/// section, or null when there is none. Frames of other formats are skipped.
+		/// </summary>
+		public IndexFrameHeader GetPreviousFrame(
+			IndexSectionHeader sectionHeader, IndexFrameHeader frameHeader, MajorFormat majorFormat)
+		{
+			Parameter.RequiresNotNull(sectionHeader, "sectionHeader");
+			Parameter.RequiresNotNull(frameHeader, "frameHeader");
+
+			return GetPrecedingFrameHeaders(sectionHeader, frameHeader)
+				.FirstOrDefault(precedingHeader => precedingHeader.MajorFormat == majorFormat);
+		}
+
+		/// <summary>
 		/// Walks forward from the section's first frame until a frame's time reaches the stop time.
 		/// The dirty flag is not consulted.
 		/// </summary>
@@ -273,6 +307,46 @@
 			return frameHeader;
 		}
 
+		/// <summary>
+		/// Returns the section's last frame of the given format, or null when the section has none.
+		/// The end of the section is found by GetLastFrame, so the dirty flag is not consulted here
+		/// either.
+		/// </summary>
+		public IndexFrameHeader GetLastFrame(IndexSectionHeader sectionHeader, MajorFormat majorFormat)
+		{
+			Parameter.RequiresNotNull(sectionHeader, "sectionHeader");
+
+			IndexFrameHeader lastFrameHeader = GetLastFrame(sectionHeader);
+
+			if (lastFrameHeader.MajorFormat == majorFormat)
+			{
+				return lastFrameHeader;
+			}
+
+			return GetPreviousFrame(sectionHeader, lastFrameHeader, majorFormat);
+		}
+
+		private static bool IsSyncPointOf(IndexFrameHeader frameHeader, MajorFormat majorFormat)
+		{
+			return frameHeader.MajorFormat == majorFormat && frameHeader.IsSyncPoint == true;
+		}
+
+		/// <summary>
+		/// Walks the section chain from its start. Headers are read lazily, one per step.
+		/// </summary>
+		private IEnumerable<IndexSectionHeader> GetAllSectionHeaders()
+		{
+			Int64 sectionOffset = this.indexFormatReader.FirstSectionHeaderOffset;
+
+			while (sectionOffset != IndexFileFormatHandler.NoMoreSectionOffset)
+			{
+				IndexSectionHeader sectionHeader = this.indexFormatReader.GetSectionHeader(sectionOffset);
+				yield return sectionHeader;
+
+				sectionOffset = sectionHeader.NextSectionOffset;
+			}
+		}
+
 		private IEnumerable<IndexFrameHeader> GetAllFrameHeaders(IndexSectionHeader sectionHeader)
 		{
 			var frameHeader = this.indexFormatReader.GetFrameHeader(sectionHeader.FrameHeadersOffset);
@@ -287,6 +361,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks backward from the frame before frameHeader to the first frame of the section. The
+		/// given frame must belong to the section and is not part of the sequence.
+		/// </summary>
+		private IEnumerable<IndexFrameHeader> GetPrecedingFrameHeaders(
+			IndexSectionHeader sectionHeader, IndexFrameHeader frameHeader)
+		{
+			if (IsFirstFrame(sectionHeader, frameHeader))
+			{
+				yield break;
+			}
+
+			Int64 frameOffset = frameHeader.PreviousFrameOffset;
+
+			// The first frame is recognized by its offset and not by its time, because several
+			// frames may share the section start time.
+			while (true)
+			{
+				IndexFrameHeader currentHeader = this.indexFormatReader.GetFrameHeader(frameOffset);
+				yield return currentHeader;
+
+				if (frameOffset == sectionHeader.FrameHeadersOffset)
+				{
+					yield break;
+				}
+
+				frameOffset = currentHeader.PreviousFrameOffset;
+			}
+		}
+
+		private bool IsFirstFrame(IndexSectionHeader sectionHeader, IndexFrameHeader frameHeader)
+		{
+			// Only a frame at the section start time can be the first one.
+			if (frameHeader.Time != sectionHeader.StartTime)
+			{
+				return false;
+			}
+
+			// Other frames may have the same time, but they point back to a different offset. The
+			// next offset is no safe criterion, as it may be filled in after a header was read.
+			IndexFrameHeader firstFrameHeader =
+				this.indexFormatReader.GetFrameHeader(sectionHeader.FrameHeadersOffset);
+
+			return frameHeader.PreviousFrameOffset == firstFrameHeader.PreviousFrameOffset;
+		}
+
 		#endregion // Methods
 	}
 }
